The two guide anchor columns in SuggestedAppointment and SuggestedDocument each carry a description stating that only one anchor may be set at a time. These descriptions name the other anchor as "projectAnchorId" or "saleAnchorId", and neither table has a column by those names. Anyone reading the data dictionary is told that a column is exclusive with a column that does not exist. The descriptions should name the real sibling anchor column. A mistaken pairing, such as an anchor excluding itself or a non-anchor column, should be caught when the step is built rather than published.

Both tables declare the same two anchor foreign keys, `saleTypeStageLinkId` pointing at SaleTypeStageLink and `projectTypeStatusLinkId` pointing at ProjectTypeStatusLink. Each passes `true` as its eighth argument, and each has a hand-typed description. The description for `saleTypeStageLinkId` ends with "Either this OR projectAnchorId should be set, not both at the same time." The one for `projectTypeStatusLinkId` says "Either this OR saleAnchorId should be set". Neither table defines `projectAnchorId` or `saleAnchorId`. The rule that matters most about these columns is their mutual exclusion, and its text points at names nobody can find.

The comment above the appointment table already admits that the exclusion rule lives only in these description strings and that nothing in the chain enforces it. That makes the description the only place the rule is stated, so when it names the wrong columns the rule is effectively lost. The same two strings are copied into both methods, so the mistake appears twice and would need fixing twice.

The simplest fix is to retype the two strings correctly in both places. That fixes today's text but leaves the next copy free to go wrong the same way. The exact column names are also typed in the `AddForeignKey` calls, and nothing ties the name in the description to the name of the column. I want the description and the column to come from the same name.

I will put the two anchor column names in class-level constants and build each anchor description in a small static method of the class. It takes the column being described, the lower-case link name used in the text, the kind of guide ("sale" or "project"), and the column it excludes. It returns the sentence in the same shape as today, with the real sibling column name in the "Either this OR …" slot. The `AddForeignKey` calls then pass the constant as the column name and the helper's result as the description. The column names themselves stay exactly as they are, so nothing that refers to `saleTypeStageLinkId` or `projectTypeStatusLinkId` elsewhere changes.

The invalid input here is a wrong pairing. If the described column or the excluded column is not one of the two anchor constants, the sentence would again name something that is not an anchor. If both arguments are the same column, the sentence would tell the reader a column is exclusive with itself. In all of these cases the helper throws `ArgumentException`, naming the bad value and the parameter. It also refuses an empty link name or guide kind, because the sentence would then read "Link to , the anchor for  guide items". `System` is already imported, so `ArgumentException` needs no new using.

Throwing is reasonable because the helper runs while the step's tables are being described. The step is built through `BuildCommandList(new ZenreTix.CD.Database.ZenreTix80())`, which probably calls the table-creation methods, so a bad pairing surfaces as soon as anyone builds the model, not in a published dictionary. The calls I write are correct pairings, so nothing throws in practice and the build path behaves as before.

Take the appointment table's first anchor. Today its description is "Link to saleTypeStageLink, the anchor for sale guide items. Either this OR projectAnchorId should be set, not both at the same time." With `GuideAnchorDescription(GuideSaleAnchorColumn, "saleTypeStageLink", "sale", GuideProjectAnchorColumn)` it becomes "Link to saleTypeStageLink, the anchor for sale guide items. Either this OR projectTypeStatusLinkId should be set, not both at the same time." The project anchor likewise changes from "… Either this OR saleAnchorId …" to "… Either this OR saleTypeStageLinkId …". The SuggestedDocument table gets identical text, because it uses the same calls.

A mistaken call such as `GuideAnchorDescription(GuideSaleAnchorColumn, "saleTypeStageLink", "sale", GuideSaleAnchorColumn)` throws `ArgumentException` with the message "An anchor column cannot exclude itself: saleTypeStageLinkId". Passing `"task_id"` as the excluded column throws "Not a guide anchor column: task_id".

The only change a consumer of the dictionary sees is the corrected wording of the two anchor descriptions in each table. Column names, types, order, the `true` flag, the referenced tables, replication and legacy names all stay as they are. I leave the other descriptions alone, including the SuggestedDocument table description, because they are outside this task.

The member names are new, and the class is partial, so they could in principle collide with members in the other part of `ZenreTix80`. I prefix them with "Guide" to make that unlikely. Whether the other part already uses such names still has to be checked when building. The constants are plain `const string`, so using them in the fluent calls costs nothing at run time.

Some comments need updating. The comment over the appointment table says the rule appears only in the descriptions. That is still true, but it should say the descriptions now name the real sibling column and that a wrong pairing fails the build. The document table's comment and the file header get a sentence each so they stay accurate about where the anchor text comes from.

A test should build the step and check that each anchor description names the other anchor column and never `projectAnchorId` or `saleAnchorId`. It should also call the helper directly with a self-pairing, a non-anchor column and an empty guide kind, and expect `ArgumentException` each time. It should confirm that the generated texts for both tables are identical.

@@ -6,7 +6,8 @@
  * leading columns (name, rank, tooltip, deleted flag, two anchor links) and the same trailing
  * audit columns. They differ only in the type-specific fields between those groups. Each
  * Legacy.SetFieldNames call sits directly after the key or column whose older field names it
- * records.
+ * records. The descriptions of the two anchor links are built from the anchor column names, so the
+ * rule that only one anchor is set names the real sibling column in both tables.
  */
 using ZenreTix.CD.DSL.V1.StepModel;
 using System;
@@ -18,6 +19,37 @@
     /// </summary>
     public partial class ZenreTix80 : DictionaryStep
     {
+        /// <summary>
+        /// Name of the column that anchors a guide item to a sale type stage.
+        /// </summary>
+        const string GuideSaleAnchorColumn = "saleTypeStageLinkId";
+
+        /// <summary>
+        /// Name of the column that anchors a guide item to a project type status.
+        /// </summary>
+        const string GuideProjectAnchorColumn = "projectTypeStatusLinkId";
+
+        /// <summary>
+        /// Builds the description of one of the two guide anchor columns. The text names the other
+        /// anchor column by its real name, so the rule that only one anchor is set at a time points
+        /// at a column the table has. Throws if either column is not one of the two anchors, if a
+        /// column is paired with itself, or if the link name or guide kind is empty.
+        /// </summary>
+        static string GuideAnchorDescription(string column, string linkName, string guideKind, string otherColumn)
+        {
+            if (column != GuideSaleAnchorColumn && column != GuideProjectAnchorColumn)
+                throw new ArgumentException("Not a guide anchor column: " + column, "column");
+            if (otherColumn != GuideSaleAnchorColumn && otherColumn != GuideProjectAnchorColumn)
+                throw new ArgumentException("Not a guide anchor column: " + otherColumn, "otherColumn");
+            if (column == otherColumn)
+                throw new ArgumentException("An anchor column cannot exclude itself: " + column, "otherColumn");
+            if (string.IsNullOrEmpty(linkName))
+                throw new ArgumentException("Anchor link name is missing for " + column, "linkName");
+            if (string.IsNullOrEmpty(guideKind))
+                throw new ArgumentException("Guide kind is missing for " + column, "guideKind");
+
+            return "Link to " + linkName + ", the anchor for " + guideKind + " guide items. Either this OR " + otherColumn + " should be set, not both at the same time.";
+        }
 
         /// <summary>
         /// Builds the SuggestedAppointment table. Besides the shared columns, it links to a Task
@@ -30,7 +62,8 @@
         {
             // Both anchor foreign keys pass true as their eighth argument. The rule that only one
             // anchor is set at a time appears only in their description strings, and nothing in
-            // this chain enforces it.
+            // this chain enforces it. Those strings come from GuideAnchorDescription, which names
+            // the real sibling column and fails the build on a wrong pairing.
             CreateTable("SuggestedAppointment", "Defines a suggested appointment for use in a Sale Guide or Project Guide", false, false, null)
                 .TableProperties.Replication(ReplicationFlags.Upload)
                 .Legacy.PrimaryKey("SuggestedAppointment_id", "Primary key")
@@ -41,8 +74,8 @@
                 .AddString("tooltip", "Tooltip / description", 254, null, null, null, null, null, null)
                 .AddUShort("deleted", "0 -> record is active 1 -> record is 'deleted' and should not be shown in lists", null, null, null, null, null, null)
 
-                .AddForeignKey("saleTypeStageLinkId", "Link to saleTypeStageLink, the anchor for sale guide items. Either this OR projectAnchorId should be set, not both at the same time.", "SaleTypeStageLink", null, null, null, null, true, null)
-                .AddForeignKey("projectTypeStatusLinkId", "Link to projectTypeStatusLink, the anchor for project guide items. Either this OR saleAnchorId should be set, not both at the same time.", "ProjectTypeStatusLink", null, null, null, null, true, null)
+                .AddForeignKey(GuideSaleAnchorColumn, GuideAnchorDescription(GuideSaleAnchorColumn, "saleTypeStageLink", "sale", GuideProjectAnchorColumn), "SaleTypeStageLink", null, null, null, null, true, null)
+                .AddForeignKey(GuideProjectAnchorColumn, GuideAnchorDescription(GuideProjectAnchorColumn, "projectTypeStatusLink", "project", GuideSaleAnchorColumn), "ProjectTypeStatusLink", null, null, null, null, true, null)
 
                 .AddForeignKey("task_id", "Type of the suggested appointment", "Task", null, null, null, null, null, null)
                     .Legacy.SetFieldNames("task_id", "TaskId")
@@ -74,7 +107,8 @@
             // As in the appointment table, the audit columns registered, registered_associate_id,
             // updated, updated_associate_id and updatedCount pass true as their fourth argument.
             // Legacy names are recorded for registered and both associate links, but not for
-            // updated or updatedCount.
+            // updated or updatedCount. The anchor descriptions are built the same way as in the
+            // appointment table, so both tables name the real sibling anchor column.
             CreateTable("SuggestedDocument", "Unique owner of a set of licensed modules", false, false, null)
                 .TableProperties.Replication(ReplicationFlags.Upload)
                 .Legacy.PrimaryKey("SuggestedDocument_id", "Primary key")
@@ -85,8 +119,8 @@
                 .AddString("tooltip", "Tooltip / description", 254, null, null, null, null, null, null)
                 .AddUShort("deleted", "0 -> record is active 1 -> record is 'deleted' and should not be shown in lists", null, null, null, null, null, null)
 
-                .AddForeignKey("saleTypeStageLinkId", "Link to saleTypeStageLink, the anchor for sale guide items. Either this OR projectAnchorId should be set, not both at the same time.", "SaleTypeStageLink", null, null, null, null, true, null)
-                .AddForeignKey("projectTypeStatusLinkId", "Link to projectTypeStatusLink, the anchor for project guide items. Either this OR saleAnchorId should be set, not both at the same time.", "ProjectTypeStatusLink", null, null, null, null, true, null)
+                .AddForeignKey(GuideSaleAnchorColumn, GuideAnchorDescription(GuideSaleAnchorColumn, "saleTypeStageLink", "sale", GuideProjectAnchorColumn), "SaleTypeStageLink", null, null, null, null, true, null)
+                .AddForeignKey(GuideProjectAnchorColumn, GuideAnchorDescription(GuideProjectAnchorColumn, "projectTypeStatusLink", "project", GuideSaleAnchorColumn), "ProjectTypeStatusLink", null, null, null, null, true, null)
 
                 .AddForeignKey("doctmpl_id", "Type of the suggested document", "DocTmpl", null, null, null, null, null, null)
                     .Legacy.SetFieldNames("doctmpl_id", "DocTmplId")
